The welcome-back A/B test has its numbers fixed in code: arm A always pays 3, arm B always pays 4, the test-off multiplier is 2, and a choice is cached for 5 seconds. Trying other values means changing code. The analytics also decide which arm a player saw by comparing the cached multiplier with 3 and 4. If the payouts ever change, or both arms pay the same, events go to the wrong arm or are not sent at all. These values should be set per scene in the inspector, with today's values as defaults. Show and watch events should follow the arm that was actually chosen.

Today `GetCoinsMultiplier` alternates between two arms through the PlayerPrefs flag "WelcomeBackABTestValue". Every number involved is a literal in the method. The first branch sets `currentMultiplier = 3` and the second sets 4. The disabled path returns a bare 2. `Invoke(nameof(AllowCanGetCoins), 5)` decides how long a choice is cached. The only way to try a different payout is to change code. For an A/B test that is an awkward place to keep the parameters a designer will want to tune.

There is a second problem, and it is the real reason for this work. `OnShowPanel` and `OnVideoWatched` find out which arm the player is in by checking `currentMultiplier == 3` or `currentMultiplier == 4`. That ties the analytics to the payout values. If arm B paid 3, its events would be reported as arm A. If an arm paid something other than 3 or 4, no event would be sent. So the arm and the payout have to be tracked separately. Once they are, the payouts can be made configurable without breaking the reporting.

My plan is a small private enum, `Variant`, with `None`, `A` and `B`. The field `currentVariant` starts at `None` and is set next to `currentMultiplier` whenever a choice is made. Both analytics methods switch on that field instead of on the multiplier. X3 events are sent for arm A and X4 events for arm B. The names of the `AnalyticsEvent` members come from elsewhere and may already feed dashboards, so I leave them as they are. A comment will say that the X3/X4 names now mean arm A and arm B, whatever each arm pays. Before any choice has been made, `currentVariant` is `None`, so neither method sends anything. That matches today, where `currentMultiplier` is 0 and neither comparison holds.

The values themselves become serialized fields with today's numbers as initializers: `variantAMultiplier = 3`, `variantBMultiplier = 4`, `disabledMultiplier = 2` and `choiceCacheSeconds = 5f`. Field initializers also apply when the component is added with `AddComponent`, which is how the scene setup and the tests create it. So a fresh component behaves exactly as it does now. The tests expect 3 and 4 from the alternating calls with the test on, and 2 with it off, and all of that still holds. `Invoke` takes a float delay, so passing `choiceCacheSeconds` directly is fine.

The PlayerPrefs key is saved data that existing players already have. It must keep exactly the same string and the same 0/1 meaning. I move it into a constant, `VariantKey`, so the three places that use it can't drift apart, but its value does not change. I also read the key once into a local. The original calls `GetInt` twice, but the second call only runs when the first value was not 0, and nothing has been written by then. One read gives the same result.

I want the edge case with a stray stored value to keep its current outcome. Today a value other than 0 or 1 leaves `currentMultiplier` at the 3 set before the `if`, writes nothing, and later sends X3 events because the multiplier is 3. In the new code the defaults before the branch are `variantAMultiplier` and `Variant.A`. So a stray value still pays arm A's multiplier, still leaves the key alone, and still reports as arm A. The comment in that block is rewritten to talk about arms instead of 3 and 4, because with configurable payouts the literal numbers would be false.

Here are two examples. Suppose the stored value is 0 and the inspector defaults are used. The current code prints "ab test: A", stores 1, returns 3, and a later `OnShowPanel` sends `WelcomeBackBC_X3_Show`. The new code does the same, since arm A pays 3 and the event follows `Variant.A`. Now suppose a designer sets both arms to 4 and the stored value is 0. The current code would be unable to exist without editing code. Even with the literals changed, the check `currentMultiplier == 3` would fail and `currentMultiplier == 4` would tag the arm A player as X4. In the new code the call returns 4, stores 1, and `OnShowPanel` still sends the X3 (arm A) show event, because the arm is recorded and no longer inferred.

I considered a different idea: keeping the multiplier-based checks and comparing against `variantAMultiplier` and `variantBMultiplier` instead of the literals. It is less code. But it still fails when both arms pay the same, which is a legitimate setting for checking that the split itself is unbiased. Recording the arm removes the ambiguity completely. I also decided against switching the cache from `Invoke` to a timestamp. Invoke works today, and that change is not what this task is about.

The header comment and the comments on the disabled branch and the cache check mention 3, 4, 2 and "5 s". They become false once those are settings, so I rewrite them to name the settings and state their defaults. The disabled path still sets no arm. Both analytics methods still check `abTestEnable` first, so with the test off nothing is sent, as before.

A test should check several things. With the default fields, alternating calls from fresh instances still give 3 and then 4, and the disabled component still gives 2. With both arms set to the same multiplier, the first choice is reported as the X3 event and the next as X4. With the key set to a value like 7, the result is arm A's multiplier, the key stays 7, and the X3 event is reported. A call within the cache window should return the cached value without touching the key. The window can be shortened through `choiceCacheSeconds`, which should make that test quicker to write.

@@ -1,51 +1,70 @@
 /*
  * Chooses the welcome-back ad multiplier and reports analytics for it. When the test is on,
- * successive choices alternate between 3 and 4 through a flag stored in PlayerPrefs. A choice is
- * cached for 5 seconds so that repeated calls agree, and the show and watch events are tagged with
- * the cached value.
+ * successive choices alternate between arm A and arm B through a flag stored in PlayerPrefs. The
+ * multiplier of each arm, the multiplier used with the test off and the cache window are set in
+ * the inspector and default to 3, 4, 2 and 5 seconds. A choice is cached for the window so that
+ * repeated calls agree, and the show and watch events are tagged with the arm of the cached choice.
  */
 using UnityEngine;
 
 public class WelcomeBackABTestEarnings : MonoBehaviour
 {
+    private enum Variant
+    {
+        None,
+        A,
+        B
+    }
+
+    private const string VariantKey = "WelcomeBackABTestValue";
+
     int currentMultiplier;
+    private Variant currentVariant = Variant.None;
     [SerializeField] private bool abTestEnable = true;
+    [SerializeField] private int variantAMultiplier = 3;
+    [SerializeField] private int variantBMultiplier = 4;
+    [SerializeField] private int disabledMultiplier = 2;
+    [SerializeField] private float choiceCacheSeconds = 5f;
     private bool canGetCoins = true;
     public int GetCoinsMultiplier()
     {
         if (!abTestEnable)
         {
-            // With the test off, the multiplier is a fixed 2, currentMultiplier is never set, and
+            // With the test off, the multiplier is disabledMultiplier, no arm is chosen, and
             // neither analytics method sends anything.
-            return 2;
+            return disabledMultiplier;
         }
 
-        // A call within 5 s of a choice returns the cached value instead of flipping the stored
-        // flag again.
+        // A call within choiceCacheSeconds of a choice returns the cached value instead of
+        // flipping the stored flag again.
         if (canGetCoins)
         {
             canGetCoins = false;
 
-            //x3 or x4
-            currentMultiplier = 3;
+            //arm A or arm B
+            currentMultiplier = variantAMultiplier;
+            currentVariant = Variant.A;
 
-            // A stored 0 (also the default for a missing key) gives 3 and stores 1, and the next
-            // choice gives 4 and stores 0. Any other stored value keeps 3 and is left unchanged.
-            if (PlayerPrefs.GetInt("WelcomeBackABTestValue") == 0)
+            // A stored 0 (also the default for a missing key) gives arm A and stores 1, and the next
+            // choice gives arm B and stores 0. Any other stored value keeps arm A and is left unchanged.
+            int storedValue = PlayerPrefs.GetInt(VariantKey);
+            if (storedValue == 0)
             {
                 //a test
                 print("ab test: A");
-                PlayerPrefs.SetInt("WelcomeBackABTestValue", 1);
-                currentMultiplier = 3;
+                PlayerPrefs.SetInt(VariantKey, 1);
+                currentMultiplier = variantAMultiplier;
+                currentVariant = Variant.A;
             }
-            else if (PlayerPrefs.GetInt("WelcomeBackABTestValue") == 1)
+            else if (storedValue == 1)
             {
                 //b test
                 print("ab test: B");
-                PlayerPrefs.SetInt("WelcomeBackABTestValue", 0);
-                currentMultiplier = 4;
+                PlayerPrefs.SetInt(VariantKey, 0);
+                currentMultiplier = variantBMultiplier;
+                currentVariant = Variant.B;
             }
-            Invoke(nameof(AllowCanGetCoins), 5);
+            Invoke(nameof(AllowCanGetCoins), choiceCacheSeconds);
             return currentMultiplier;
         }
         else
@@ -64,11 +83,13 @@
     {
         if (abTestEnable)
         {
-            if (currentMultiplier == 3)
+            // The event names predate configurable multipliers: X3 events mark arm A and X4 events
+            // mark arm B, whatever multiplier each arm pays.
+            if (currentVariant == Variant.A)
             {
                 AnalyticsManager.Instance.SendEvent(AnalyticsEvent.WelcomeBackBC_X3_Show);
             }
-            else if (currentMultiplier == 4)
+            else if (currentVariant == Variant.B)
             {
                 AnalyticsManager.Instance.SendEvent(AnalyticsEvent.WelcomeBackBC_X4_Show);
             }
@@ -79,11 +100,12 @@
     {
         if (abTestEnable)
         {
-            if (currentMultiplier == 3)
+            // X3 marks arm A and X4 marks arm B, as in OnShowPanel.
+            if (currentVariant == Variant.A)
             {
                 AnalyticsManager.Instance.SendEvent(AnalyticsEvent.WelcomeBackBC_X3_Watched);
             }
-            else if (currentMultiplier == 4)
+            else if (currentVariant == Variant.B)
             {
                 AnalyticsManager.Instance.SendEvent(AnalyticsEvent.WelcomeBackBC_X4_Watched);
             }
